When a soul takes a new set of consumables, the counts the robot already holds can land on the wrong items if the two sets are ordered differently. Each consumable should keep its own count wherever it sits, so nobody gains or loses items.

SetConsumablesRetainAvailableCount builds each merged entry from the Id, Cost and MacroId of the incoming consumable, but takes the count from whatever sits at the same index in Consumables. Nothing compares the two Ids. That gives the right answer only while both arrays hold the same consumables in the same order. Otherwise a count moves to a different item, which contradicts the purpose of retaining what the robot holds of each.

Say the robot holds id 0 with 4 and id 2 with 3, in that order, and the incoming array lists id 2 first and id 0 second, both with a count of 0. The present loop gives id 2 a count of 4 and id 0 a count of 3. Looking the count up by Id gives id 2 its 3 and id 0 its 4. Similarly, if index 1 is replaced by an id 9 that the robot never held, the present loop hands it the 3 that belonged to id 2, while the lookup leaves it at its own 0.

I want the lookup to scan the held entries and fall back to the incoming count when no Id matches, which extends what already happens to entries past the end of the held array. Sorting both arrays by Id would also line them up when they hold the same Ids, but it would change the order of the result, and the firmware consumables handler reads Consumables by index. So the result keeps the incoming order and length, and a shorter array still shrinks the list. A dictionary would need a rule for repeated Ids and gains little for such short lists; with a scan, the first held entry with the Id wins.

The web soul initialization step passes the default consumables, so a soul that holds the same ids in the same order gets the same result as today. The visible difference is for held entries whose Ids are out of order, repeated or unknown: their counts no longer carry over by position alone. A test should pin down a reordered array, an Id that is not held, a repeated held Id, and the matching-order case, checking that cost and macro id still come from the incoming entry.

@@ -171,15 +171,15 @@
         /// </summary>
         public void SetConsumablesRetainAvailableCount(SoulConsumable[] consumables)
         {
-            // Counts are matched by array position, not by Id. If the new array is longer, its
-            // extra entries keep their own counts. If it is shorter, the list shrinks. Example:
-            // the old entry at index 2 holds 3, and the new one costs 25. The result has the new
-            // id, 3 available, cost 25 and the new macro id.
+            // Counts are matched by Id, not by array position. An entry whose Id is not held yet
+            // keeps its own count. The result has the order and length of the new array. Example:
+            // the old entry with id 2 holds 3, and the new one with id 2 costs 25. The result has
+            // id 2, 3 available, cost 25 and the new macro id.
             var merged = new SoulConsumable[consumables.Length];
             for (int i = 0; i < consumables.Length; i++)
             {
                 var c = consumables[i];
-                byte count = i < Consumables.Length ? Consumables[i].AvailableCount : c.AvailableCount;
+                byte count = GetHeldCount(c.Id, c.AvailableCount);
                 merged[i] = new SoulConsumable(c.Id, count, c.Cost, c.MacroId);
             }
             Consumables = merged;
@@ -328,6 +328,19 @@
             return attribute;
         }
 
+        private byte GetHeldCount(byte id, byte countIfNotHeld)
+        {
+            // If an id is held more than once, the first entry wins.
+            foreach (var held in Consumables)
+            {
+                if (held.Id == id)
+                {
+                    return held.AvailableCount;
+                }
+            }
+            return countIfNotHeld;
+        }
+
         private static void Write(byte[] raw, int offset, uint value, int count)
         {
             Array.Copy(BitUtils.ConvertToByteArray(value, count), 0, raw, offset, count);
